The album home page repeats the same SQL text in two places. The top-five photo query is written out twice, and the two copies differ only in their visibility filter. The owner list query for DTable1 is also written twice, in both branches of the signed-in check, and the two copies are the same apart from spacing. The count block also reads the total and public counts twice. Each copy has to be kept in step by hand, so a fix to one copy could easily miss the other. Each query should be stated once, with no change to what any visitor sees.

The page load runs two raw queries over one connection and then sets up DTable1. The second query picks the five most-clicked photos. Its full select text is written twice, once inside `if (userid != "")` and once after `else`. The only real difference is the WHERE condition. Anonymous visitors get `a.公开=1`. Signed-in users get the wider condition that also matches `a.发布人=@user` and the comma-wrapped `允许用户` LIKE, and that branch also adds the `@user` parameter. The column list, the join, and the `order by a.点击率 desc` are copied word for word. If anyone adds a column there, or changes the ordering, they have to remember both copies.

The DTable1 setup has the same problem in a plainer form. The existing comment says the two branches give the same query apart from spacing. I checked the spacing. One branch ends its second fragment with `a.所有人 ` and starts the next with `FROM`. The other ends with `a.所有人` and starts with ` FROM`. Both join to `a.所有人 FROM`, so the two strings are the same character for character. The branch only exists so that `L_yhm.Text = userid` runs for a signed-in user.

I plan to hold the top-five filter in a local string. It starts as `a.公开=1`. When the user id is non-empty, it is replaced with the parenthesised wider condition, and the parameter is added in that same block, as it is now. A single `cmd.CommandText` assignment then puts the filter into the shared select text. For `userid` empty, the text becomes "... on a.类别=b.id where a.公开=1 order by a.点击率 desc", which is exactly the current else string. For `userid` "cd", it becomes "... where (a.公开=1 or a.发布人=@user or ',' + a.允许用户 + ',' like '%,' + @user + ',%') order by ...", which matches the current if string, and `@user` is bound to "cd" as before. The filter is a fixed fragment picked by a condition. The user value still goes only through the parameter, so nothing about how input reaches the SQL changes.

I also considered two separate constants for the two full queries, but that still repeats the column list. Another option is to always add `@user` and let SQL decide, but that changes the SQL text the anonymous path sends, and I want both paths to send what they send today. Swapping in the filter fragment is the smallest step that removes the copy.

For the owner list, one assignment of the query is enough, followed by `if (userid != "") L_yhm.Text = userid;`. The order stays the same: List_SQL is set before L_yhm, and both come before `Show_Enable` and the templates. The comment about both branches no longer has anything to describe. I'll fold what still holds into the comment above the single assignment: one row per owner, a repeated `所有人` in the fifth column, and L_yhm being the only thing that depends on sign-in.

In the first reader, the total and the public count are each read twice. `GetValue(0)` and `GetValue(1)` feed the labels, and `GetInt32(0) - GetInt32(1)` feeds L_wgks. Both columns are `count(*)`, which is always a non-null int. I can read them once into two ints and use those for L_zs, L_gks and the difference. A boxed Int32 and an int format the same way through `ToString`, so with 40 photos and 25 public the labels still read "40", "25" and "15". The worked example moves into the rewritten comment. `L_today` and `L_xcs` keep using `GetValue` as before.

Edge cases are the same as now. If DTable_Photo_kind is empty, `dr.Read()` is false and none of the count labels change. If no photo row comes back, `xc` stays empty and L_top5 keeps its text. A test should call the page load with an empty session user and with a set one. It should check that the command text for the top-five query is the same string as before in each case, that `@user` is present only in the signed-in case, that `DTable1.List_SQL` is identical in both cases, and that L_yhm changes only when someone is signed in.

@@ -61,29 +61,32 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                L_zs.Text = dr.GetValue(0).ToString();             
-                L_gks.Text = dr.GetValue(1).ToString();
+                // count(*) always yields an int, so the total and public counts are read once and
+                // reused. The non-public count is the total minus the public count, so 40 photos
+                // with 25 public gives 15.
+                int total = dr.GetInt32(0);
+                int publicCount = dr.GetInt32(1);
+                L_zs.Text = total.ToString();
+                L_gks.Text = publicCount.ToString();
                 L_today.Text = dr.GetValue(2).ToString();
-                // The non-public count is the total minus the public count, so 40 photos with 25
-                // public gives 15.
-                L_wgks.Text = Convert.ToString(dr.GetInt32(0) - dr.GetInt32(1));
+                L_wgks.Text = Convert.ToString(total - publicCount);
                 L_xcs.Text = dr.GetValue(3).ToString();
             }
             // The reader is closed here because the same command and connection are reused for the
             // next ExecuteReader.
             dr.Close();
-            // A non-empty user also sees photos they published and photos whose 允许用户 list names
-            // them.
+            // Only the visibility filter differs between visitors. A non-empty user also sees
+            // photos they published and photos whose 允许用户 list names them.
+            string top5Filter = "a.公开=1";
             if (userid != "")
             {
                 // Wrapping 允许用户 in commas makes the LIKE match whole entries only. "ab,cd" becomes
                 // ",ab,cd,", which matches user cd but not user c.
-                cmd.CommandText = "select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别,b.所有人 from DTable_Photo a inner join DTable_Photo_Kind b "+
-                                    "on a.类别=b.id where (a.公开=1 or a.发布人=@user or ',' + a.允许用户 + ',' like '%,' + @user + ',%') order by a.点击率 desc";
+                top5Filter = "(a.公开=1 or a.发布人=@user or ',' + a.允许用户 + ',' like '%,' + @user + ',%')";
                 cmd.Parameters.AddWithValue("@user", userid);
             }
-            else cmd.CommandText = "select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别,b.所有人 from DTable_Photo a inner join DTable_Photo_Kind b "+
-                                    "on a.类别=b.id where a.公开=1 order by a.点击率 desc";
+            cmd.CommandText = "select top 5 a.id,a.照片主题,a.说明,a.照片地址,a.点击率,a.发布时间,b.照片类别,b.所有人 from DTable_Photo a inner join DTable_Photo_Kind b "+
+                                "on a.类别=b.id where " + top5Filter + " order by a.点击率 desc";
             dr = cmd.ExecuteReader();
             System.Text.StringBuilder xc = new System.Text.StringBuilder();
             while (dr.Read())
@@ -100,19 +103,12 @@
             // When no photo row was read, L_top5 keeps its existing text.
             if (xc.Length > 0) L_top5.Text = "<table border=0><tr>"+ xc.ToString() + "</tr></table>";
 
-            // Both branches give the same query apart from spacing, so the signed-in case differs
-            // only in filling L_yhm.
-            if (userid != "")
-            {
-                // The query yields one row per owner, and its fifth column repeats 所有人.
-                DTable1.List_SQL = "SELECT a.所有人,count(*) as 相册数,(select count(*) from DTable_Photo b where b.发布人=a.所有人) as 图片数,"
-                                    + "(select top 1 照片地址 from DTable_Photo c where c.发布人=a.所有人 and c.公开=1 order by c.本类首页显示 desc,c.id desc) as 封面图片,a.所有人 "
-                                    +"FROM DTable_Photo_Kind a GROUP BY all a.所有人";
-                L_yhm.Text = userid;
-            }
-            else DTable1.List_SQL = "SELECT a.所有人,count(*) as 相册数,(select count(*) from DTable_Photo b where b.发布人=a.所有人) as 图片数,"
-                                        + "(select top 1 照片地址 from DTable_Photo c where c.发布人=a.所有人 and c.公开=1 order by c.本类首页显示 desc,c.id desc) as 封面图片,a.所有人"
-                                        + " FROM DTable_Photo_Kind a GROUP BY all a.所有人";
+            // The query yields one row per owner, and its fifth column repeats 所有人. It is the
+            // same for every visitor; a signed-in user only also gets their id in L_yhm.
+            DTable1.List_SQL = "SELECT a.所有人,count(*) as 相册数,(select count(*) from DTable_Photo b where b.发布人=a.所有人) as 图片数,"
+                                + "(select top 1 照片地址 from DTable_Photo c where c.发布人=a.所有人 and c.公开=1 order by c.本类首页显示 desc,c.id desc) as 封面图片,a.所有人"
+                                + " FROM DTable_Photo_Kind a GROUP BY all a.所有人";
+            if (userid != "") L_yhm.Text = userid;
             DTable1.Show_Enable = false;
             DTable1.List_Templ_Tr1 = "<tr><td width=\"149\" height=\"141\" align=\"center\" background=\"images/bg001.jpg\" valign=middle>"
                 + "<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\">"
